A page that hosts the administration view gets no word when someone uses it to save a role assignment, unlock or delete a user, apply an organisation group, toggle a group member, save a client application or apply a feature. Anything the host shows beside the view can therefore go stale without notice. Let a host optionally be told when one of these actions has finished, and which one it was, so it can refresh what depends on it. Plain loading and searching should stay silent, and hosts that do not ask for this should see no difference.

The view takes one parameter, `model`, and its command handlers are one-line forwards. `SaveStateCommand` returns whatever task `model.SaveAdministrationStateAsync()` returns, `DeleteUserAsync` does the same with `model.DeletePersonAsync(user.Id)`, and the group, client application and feature handlers have the same shape. The task goes back to the markup event that started it, and nobody else learns that it ended.

That is fine as long as everything that depends on the result is drawn by this view from the same model. It falls short when the host draws something of its own next to the view, such as a count of users or a cached list of roles. The host hands in the model and gets nothing back, so its only options are to poll or to compare model state on every render.

I want an opt-in signal, and in Blazor the natural form is an `EventCallback<T>` parameter. It runs the handler against the component that supplied it and lets that component render again afterwards, which is exactly what a host refreshing its own content needs. A plain `Action` would leave the host to call `StateHasChanged` itself, and an ordinary .NET event on the component would need a reference to the instance plus an unsubscribe.

I also consider putting the notification on the model. That would reach more callers, but it would change a type that probably serves other views of the page as well, and it would leave open who subscribes and for how long. The handlers here already know which action the user chose, so the narrowest place to announce it is where the forward happens.

The signal has to say which action ended, or every host would have to refresh everything. There is an `AdministrationControl` enum, but it describes parts of the view that report to each other and has the single value `Roles`. Stretching it to cover commands would blur that meaning, so I add a separate `AdministrationCommand` enum with seven values, one for each handler that can alter stored data. I leave user ids and group objects out of the payload: a host that needs detail still holds the model it passed in.

The meaning of the signal needs care. From these handlers I can tell that the model's task has completed, but not whether anything was stored. The model probably turns some failures into an error message on the page instead of throwing, and then the task completes normally. So the parameter is called `CommandFinished`, and its documentation says that it reports the end of a command and is no proof of a stored change. A host should take it as a cue to read again, which is harmless when nothing changed.

When the model's task does fault or is cancelled, the callback must not run. A small helper, `FinishCommandAsync`, awaits the command first and invokes the callback only after that. An exception leaves the helper at the first await and reaches the markup event through the returned task, as it does when the task is handed back directly. I do not want a `finally` here, because the host would then refresh on top of an error that is already on its way up.

The helper takes a `Task` and not a delegate. Each handler still calls the model right away, in the same order and with the same argument, and only the waiting moves into the helper. A method that returned a `Task<T>` would still fit too, just as it fits the present `Task` return type. Keeping the await and the callback in one place also means the seven handlers cannot drift apart in when they report.

Take deleting a user whose id is 42. Today `DeleteUserAsync` calls `DeletePersonAsync` with 42 and returns its task; when that completes, the event is over and the host has heard nothing. With the helper the same call is made with the same id, its completion is awaited, and then a host that set `CommandFinished` receives `AdministrationCommand.DeleteUser` once. If the call throws, the host receives nothing and the exception surfaces as before.

Now take a host that sets only `model`, which is how I expect the access-control page to use the view, since it opens the component from its own render code. Its `CommandFinished` is the default `EventCallback`, and invoking that does nothing and completes at once. Saving an assignment then runs `SaveAdministrationStateAsync` exactly once with no further effect. The existing test code that reads `Instance.model` from the found component keeps compiling, because that parameter keeps its name, type and required marker.

Not every handler should report. `LoadFeaturesCommand` carries the word command in its name but only reloads the catalog, and the search handler next to it only reads. `RemoveRoleTag` takes a role out of the set being edited, and that becomes a change worth announcing only when the assignment is saved. `ClearOrgGroupDrag` is purely a matter of the drag gesture. If these reported as well, a host would refresh on ordinary browsing and could not tell that apart from a real action.

Toggling a group member is the one I weigh longest. `ManageOrgGroupMembersAsync` forwards to `ToggleOrgGroupMemberAsync`, whose name and asynchronous shape suggest that it stores the membership directly; that still has to be checked in the model. Even if it only staged the change, an extra cue to read again would do no harm, while a missed one would leave the host stale. It gets its own value, separate from `ApplyOrgGroup`, so a host can treat the two differently.

There is one consequence for hosts that do listen. The task a handler returns now includes the host's own callback, so a slow refresh keeps the event open longer, and an exception in the host's handler surfaces through that event. That is how an awaited `EventCallback` normally behaves, and I prefer it to dropping the task. A second limit is that an action the markup might run straight against the model would bypass these handlers and stay silent, so the markup should be checked for that; the documentation ties the signal to the commands listed in the enum.

Tests should pin the order as well as the mapping. For each of the seven actions, rendering the view with a recording callback and triggering the action should give exactly one value, the matching one, and only after the model's task has completed; holding that task open and asserting an empty record covers the timing. A faulted model task should leave the record empty and still pass on its exception. Reloading or searching features should record nothing, and a render with only `model` set should behave as it does today. The comment at the top of the class gains a sentence on the callback, since it describes what the class does with markup events.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the administration view of the access-control page. Nearly every member forwards
  * to the page model passed in as the model parameter, which holds the state and does the work;
- * this class maps markup events and derived flags onto it. On first initialization it loads the
+ * this class maps markup events and derived flags onto it. Once a command that can change stored
+ * data has finished, it also tells the host through the optional CommandFinished callback; loads
+ * and searches are not reported. On first initialization it loads the
  * administration lists only when the model has no users page and no load in progress. The
  * empty-state and risk-badge helpers come from AdminAccessControlPage.
  */
@@ -20,7 +22,44 @@
     /// <summary>The parts of the view that report a change to the others.</summary>
     public enum AdministrationControl { Roles }
 
+    /// <summary>
+    /// The commands whose end the view reports to its host through <see cref="CommandFinished"/>.
+    /// </summary>
+    public enum AdministrationCommand
+    {
+        /// <summary>Saving the role assignment being edited.</summary>
+        SaveAssignment,
+
+        /// <summary>Unlocking a user from the user list.</summary>
+        UnlockUser,
+
+        /// <summary>Deleting a user from the user list.</summary>
+        DeleteUser,
+
+        /// <summary>Applying the organisation group being edited.</summary>
+        ApplyOrgGroup,
+
+        /// <summary>Toggling a member of an organisation group.</summary>
+        ToggleOrgGroupMember,
+
+        /// <summary>Saving the client application being edited.</summary>
+        SaveClientApplication,
+
+        /// <summary>Applying the feature being edited.</summary>
+        ApplyFeature
+    }
+
     [Parameter, EditorRequired] public AdminAccessControlPageModel model { get; set; } = default!;
+
+    /// <summary>
+    /// Optional. Raised once after each command listed in <see cref="AdministrationCommand"/> has
+    /// finished, so that the host can refresh what it shows beside this view.
+    /// </summary>
+    /// <remarks>
+    /// It reports the end of the command and is no proof of a stored change: the model may have
+    /// shown an error instead. It is not raised when the command throws or is cancelled.
+    /// </remarks>
+    [Parameter] public EventCallback<AdministrationCommand> CommandFinished { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -44,6 +83,17 @@
 
     private string Format(string key, object value) => L[key, value];
 
+    /// <summary>
+    /// Waits for a command the model has already started, then reports it to the host. An
+    /// exception from the command passes through and nothing is reported.
+    /// </summary>
+    private async Task FinishCommandAsync(Task running, AdministrationCommand command)
+    {
+        await running;
+        // Does nothing when the host has not set the callback.
+        await CommandFinished.InvokeAsync(command);
+    }
+
     // Role assignment.
     private bool IsStandard => model.AccessMode == AccessManagementMode.Standard;
     /// <summary>
@@ -70,7 +120,11 @@
 
     private void RemoveRoleTag(string roleKey) => model.RemoveEditingRole(roleKey);
 
-    private Task SaveStateCommand() => model.SaveAdministrationStateAsync();
+    /// <summary>
+    /// Role tags added or removed before this are only edits; the host hears of them here.
+    /// </summary>
+    private Task SaveStateCommand() =>
+        FinishCommandAsync(model.SaveAdministrationStateAsync(), AdministrationCommand.SaveAssignment);
 
     // The user list.
     private bool RowMutationsBlocked => model.IsMutating;
@@ -88,8 +142,12 @@
     private Task AssignmentFilterChangedAsync(string value) => model.SetUserAssignmentFilter(value);
     private Task AssignmentUsersPageChangedAsync(int page) => model.SetUserPageAsync(page);
     private Task SelectAssignmentUserAsync(AccessControlUserSummary user) => model.SetAssignmentUser(user.Id);
-    private Task UnlockUserAsync(AccessControlUserSummary user) => model.UnlockUserAsync(user);
-    private Task DeleteUserAsync(AccessControlUserSummary user) => model.DeletePersonAsync(user.Id);
+
+    private Task UnlockUserAsync(AccessControlUserSummary user) =>
+        FinishCommandAsync(model.UnlockUserAsync(user), AdministrationCommand.UnlockUser);
+
+    private Task DeleteUserAsync(AccessControlUserSummary user) =>
+        FinishCommandAsync(model.DeletePersonAsync(user.Id), AdministrationCommand.DeleteUser);
 
     private Task EditUserProfileAsync(AccessControlUserSummary user)
     {
@@ -112,8 +170,13 @@
     /// The root group cannot be dragged.
     /// </summary>
     private bool CanDragOrgGroup(OrgGroupNode group) => !group.IsRoot && model.CanManageGroupAccessControl;
-    private Task ApplyOrgGroupChangesCommand() => model.ApplyOrgGroupAsync();
-    private Task ManageOrgGroupMembersAsync(OrgGroupNode group) => model.ToggleOrgGroupMemberAsync(group);
+
+    private Task ApplyOrgGroupChangesCommand() =>
+        FinishCommandAsync(model.ApplyOrgGroupAsync(), AdministrationCommand.ApplyOrgGroup);
+
+    private Task ManageOrgGroupMembersAsync(OrgGroupNode group) =>
+        FinishCommandAsync(model.ToggleOrgGroupMemberAsync(group), AdministrationCommand.ToggleOrgGroupMember);
+
     private void ClearOrgGroupDrag() => model.ClearOrgGroupDrag();
 
     /// <summary>
@@ -145,8 +208,13 @@
     private Task LoadOptionalDataAsync() => model.RefreshAdministrationAsync();
 
     // App access and the feature catalog.
-    private Task SaveClientApplicationCommand() => model.SaveClientApplicationAsync();
-    private Task ApplyFeatureChangesCommand() => model.ApplyFeatureAsync();
+    private Task SaveClientApplicationCommand() =>
+        FinishCommandAsync(model.SaveClientApplicationAsync(), AdministrationCommand.SaveClientApplication);
+
+    private Task ApplyFeatureChangesCommand() =>
+        FinishCommandAsync(model.ApplyFeatureAsync(), AdministrationCommand.ApplyFeature);
+
+    // Loading and searching only read, so the host is not told about them.
     private Task LoadFeaturesCommand() => model.ReloadFeaturesAsync();
     private Task ReloadFeaturesAfterSearchAsync(string text) => model.SearchFeaturesAsync(text);
     private Task FeatureSourceFilterChangedAsync(string value) => model.SetFeatureSourceFilter(value);
